The splash and login logo lookups take a base identifier, but it has no effect on which picture is found: every base gets the same file from the documents folder. A device that works with several bases therefore cannot show each one its own branding. Let a base have its own logo in that folder, named with the identifier before the extension, such as logotype.north.png for base north. It should win over the shared logo, and the presence checks should count it too. Without a usable logo of its own, a base must keep getting what it gets today.

GetBaseLogotypeSplash receives a baseId and hands it on to GetBaseLogoImageInternal, which suggests that the logo depends on the base. It does not. The getter uses baseId only for the null-or-empty test, and GetBaseFilePathInternal passes just filename and the documents path to GetFilePathInternal. The comment there says so outright: the baseId is not used in the path. Two different bases can only ever end up with the same picture.

The identifier already arrives where it is needed, so no signature has to change. What is missing is a rule that turns a base and a logo name into candidate file names. I put that rule in one small helper, GetBaseFileNames, which returns the base's own name first and the shared name second. Both the image getter and the presence check walk the same list, so they cannot disagree about which names count.

I considered a subfolder per base inside the documents folder. It would work with the same two-argument GetFilePathInternal, but an identifier such as ".." would then name some other directory, and a folder with that name might already serve another purpose. A flat name has neither problem, and the logos stay next to each other where the shared one lives today.

The separator matters. The header says the documents-folder lookup prefers a "-large" image on wider screens, so a hyphen would make a base called "large" resolve to logotype-large.png, which is the shared large picture. With a dot that base gets logotype.large.png, a distinct name. Culture suffixes go after the extension, so they do not clash with a part placed before it. Since I pass the composed name through the existing GetFilePathInternal, the base's own logo should get the culture and large variants by the same rules as the shared one.

Take baseId "north" with logotype.png and logotype.north.png in the documents folder, and no culture or large copies. Today GetBaseFilePathInternal looks up "logotype" and yields the path of logotype.png. With the new loop it looks up "logotype.north" first and yields logotype.north.png. For baseId "south", with no file of its own, the first name finds nothing and the second gives logotype.png, exactly as now.

The order has one consequence worth stating: any variant of the base's own logo beats every variant of the shared one. A plain logotype.north.png wins over a shared large or localised copy. I think that is right, because the wrong brand at the ideal size is worse than the right brand scaled, and somebody who wants a large or translated picture for one base can add it under that base's name.

Identifiers need care, because until now any non-empty text was harmless. The format of a base identifier is not something I can assume, and it may contain characters that a file name cannot hold. Joining such text into a path can throw on some runtimes, and a separator would point into a subfolder. GetBaseFileNames therefore checks baseId against Path.GetInvalidFileNameChars and offers only the shared name if any of them occurs. For "a/b" the list is just "logotype", so that base keeps today's result. The check sits in the helper, so the presence check is covered as well, and it has no catch of its own to absorb an exception.

A null or empty baseId is treated differently by the two paths today, and I keep that. The image getter returns null at once. HasBaseFileInternal does not test the identifier at all, so it reports on the shared file; the helper returns the shared name alone for an empty identifier, which leaves that answer unchanged.

Broken files are the other case. The getter now swallows a load error and, according to its comment, goes on to the "appres" image. If it only asked GetBaseFilePathInternal for the first existing path, a damaged logotype.north.png would hide a perfectly good logotype.png. So the getter runs its own loop and tries to load each candidate, moving on to the shared file before the resource. The resource is still requested by the original filename, because the loop never overwrites it. GetBaseFilePathInternal can drop its doubled Directory.Exists test, since GetFilePathInternal makes the same check itself and yields an empty string for a missing folder.

Tests should pin down the choice with both files present, with only the shared one, and with only the base's own, through both the getter and the presence check. Further cases are a damaged own file beside a sound shared one, an identifier with a slash, a base called "large" next to logotype-large.png, and an empty identifier, where the getter gives null and the check still sees the shared file. The header and method comments that describe the lookup have to change too, since they currently promise that the identifier plays no part.

@@ -4,8 +4,10 @@
  * every candidate path passes through GetFileExists, which prefers a copy suffixed with the
  * current UI culture, then its parent culture, then English when the parent name contains "ru",
  * before the plain file. The documents-folder lookup also prefers a "-large" image on screens
- * wider than 292 pixels. The base-logo getters fall back to the "appres" resource image of the
- * same name; the other getters give null when no file loads.
+ * wider than 292 pixels. A documents-folder lookup made for a base first tries the logo named
+ * after that base, e.g. logotype.north.png for base "north", and then the shared logotype.png.
+ * The base-logo getters finally fall back to the "appres" resource image of the shared name; the
+ * other getters give null when no file loads.
  */
 using Alnotor.CompactForms;
 using Alnotor.Warehouse.Compact.Core;
@@ -96,6 +98,10 @@
         /// </summary>
         public static string NameLogoSplash = "logotype";
 
+        /// <summary>
+        /// Логотип splash для указанной базы: сначала собственный файл базы, затем общий
+        /// </summary>
+        /// <param name="baseId">Идентификатор базы, часть имени файла перед расширением</param>
         public static Image GetBaseLogotypeSplash(string baseId)
         {
             return GetBaseLogoImageInternal(baseId, NameLogoSplash);
@@ -109,19 +115,23 @@
         }
 
         /// <summary>
-        /// A null or empty baseId gives null at once; any other value only allows the search, which
-        /// GetBaseFilePathInternal makes in the documents folder.
+        /// A null or empty baseId gives null at once; any other value starts a search in the
+        /// documents folder for the names given by GetBaseFileNames, in their order.
         /// </summary>
         static Image GetBaseLogoImageInternal(string baseId, string filename)
         {
             if (string.IsNullOrEmpty(baseId))
                 return null;
 
-            string path = GetBaseFilePathInternal(baseId, filename);
-            if (!string.IsNullOrEmpty(path))
-            {
-                // Load errors are swallowed so a broken file falls back to the "appres" resource
-                // image of the same name, and null is returned when that is missing or fails too.
+            foreach (string name in GetBaseFileNames(baseId, filename))
+            {
+                string path = GetFilePathInternal(name, PathConfiguration.DocumentsPath);
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                // Load errors are swallowed so a broken file of the base falls back to the shared
+                // file, and a broken shared file to the "appres" resource image called filename;
+                // null is returned when that is missing or fails too.
                 try
                 {
                     // load from documents
@@ -250,6 +260,10 @@
             return !string.IsNullOrEmpty(path);
         }
 
+        /// <summary>
+        /// True when the base's own file or the shared one is found; a null or empty baseId checks
+        /// the shared file only.
+        /// </summary>
         static bool HasBaseFileInternal(string baseId, string filename)
         {
             string path = GetBaseFilePathInternal(baseId, filename);
@@ -309,17 +323,30 @@
             return appResourcesPath;
         }
 
+        /// <summary>
+        /// Имена файлов логотипа без расширения в порядке поиска: собственный файл базы, затем общий
+        /// </summary>
+        static string[] GetBaseFileNames(string baseId, string filename)
+        {
+            // An identifier that cannot be part of a file name leaves only the shared logo.
+            if (string.IsNullOrEmpty(baseId) || baseId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return new string[] { filename };
+
+            // The dot keeps a base called "large" apart from the shared "-large" image.
+            return new string[] { filename + "." + baseId, filename };
+        }
+
         static string GetBaseFilePathInternal(string baseId, string filename)
         {
-            // The baseId is not used in the path: every base lookup searches
-            // PathConfiguration.DocumentsPath with the folder rules above, or yields empty if that
-            // folder is missing.
+            // Every name is searched in PathConfiguration.DocumentsPath with the folder rules
+            // above; the result is empty if nothing is found or that folder is missing.
             string documents = PathConfiguration.DocumentsPath;
-            if (Directory.Exists(documents))
-                if (Directory.Exists(documents))
-                {
-                    return GetFilePathInternal(filename, documents);
-                }
+            foreach (string name in GetBaseFileNames(baseId, filename))
+            {
+                string path = GetFilePathInternal(name, documents);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
 
             return string.Empty;
         }
